When the character walks off a ledge, the jump key stops working immediately. Leaving any surface clears the grounded state on that same physics step, so a jump pressed a moment too late is ignored and the character just drops. Players expect a short grace period after stepping off an edge during which a jump still goes off. This is especially true on slopes and narrow platforms, where contact is easily lost for a single step. The grace period should be adjustable per player object and possible to switch off. It must not allow a second jump in mid-air after a normal jump.

Today the jump in Update needs two things: the "Jump" key is pressed this frame, and `_grounded` is true. `OnCollisionExit` sets `_grounded` to false unconditionally and also cuts horizontal speed to a third. It is the only way the flag drops apart from the jump itself. From the physics step in which the last contact ends, the jump key does nothing. Take a player who walks off an edge at Time.time 5.00 and presses jump at 5.05. They get no jump and fall, even though they were standing on the ledge a twentieth of a second earlier. Because exits also fire on small bumps along uneven ground, this can happen on terrain the player thinks they are still standing on.

What I want is coyote time. For a short, configurable window after walking off the ground, a jump is still accepted. I will expose the window as a public float, `CoyoteTime`, next to `JumpHeight` and `JumpDist`, because those are already the tuning knobs set per player. It defaults to 0.1 seconds, and 0 turns it off. Components created with AddComponent get the default and keep working without any new setup.

The main trap is that a normal jump also ends in `OnCollisionExit`. If every exit opened the window, a player could jump and then press jump again right after leaving the surface, which is a free double jump. The jump block sets `_grounded` to false before the body leaves its contact. So I open the window in `OnCollisionExit` only when `_grounded` is still true at that moment. That case means the body left the ground without jumping. When it opens, I record `Time.time` in a private `_leftGroundTime` and set a private `_coyoteAvailable` flag. The jump clears the flag, so a single walk-off gives at most one late jump.

I considered using only a timestamp and comparing against it, without a flag. That cannot tell "walked off" from "jumped off". Resetting the timestamp inside the jump would work too, but an explicit flag is clearer to read and to test.

The jump condition becomes `_grounded` or, as an alternative, the flag set with Time.time minus `_leftGroundTime` strictly below `CoyoteTime`. I use a strict comparison on purpose. During physics callbacks Time.time reports the fixed time, which can equal the frame's Time.time. With `<=`, a `CoyoteTime` of 0 could still allow a jump in the same frame as the exit. With `<`, zero really disables the feature. In the example above, the press at 5.05 gives 0.05 < 0.1 and the jump goes off with the usual velocity: orientation times `JumpDist` horizontally and `JumpHeight` vertically. A press at 5.15 gives 0.15, which is not below 0.1, so the player falls as today.

`_jumping` needs care. It exists so the next `OnCollisionStay`, assumed to be the contact being left, is skipped. A late jump has no such contact. If I kept setting `_jumping` to true there, the first stay that got skipped would be the landing, and grounding would be delayed by one physics step. So the jump sets `_jumping` to the value `_grounded` had just before the jump. A jump from the ground behaves exactly as it does now, and a late jump leaves the landing contact free to ground the body. The doc comment on `_jumping` and the header paragraph, which both describe this skip, must say that only a ground jump sets it. The jump comment in Update also has to mention the new alternative.

Other edge cases work out without extra code. If the player walks off and lands again within the window, `OnCollisionStay` sets `_grounded` and the flag stops mattering. The next walk-off opens a fresh window. A stale flag from an old walk-off cannot fire, because the time check has long expired. An exit from a wall while airborne leaves the flag alone, since `_grounded` is false then. The airborne gravity branch of FixedUpdate needs no change, because the late jump overwrites the velocity just as a normal jump does.

A test should pin down four things. A jump pressed shortly after walking off launches the body upward. The same press after the window has passed does nothing. A second press after a ground jump never launches again. With `CoyoteTime` set to 0, behaviour matches today's.

@@ -4,8 +4,9 @@
  * and starts jumps. FixedUpdate turns the stored input into velocity while grounded, applies
  * gravity while airborne and eases the model toward a target rotation. The collision callbacks set
  * the shared _grounded flag and the _above ground normal. FixedUpdate reads these for
- * slope-following movement and tilt, and _jumping keeps the jump's own contact from re-grounding
- * the body.
+ * slope-following movement and tilt, and _jumping keeps a ground jump's own contact from
+ * re-grounding the body. Walking off an edge without jumping still allows one jump for
+ * CoyoteTime seconds.
  */
 using UnityEngine;
 using System;
@@ -34,8 +35,20 @@
         public float JumpHeight;
         public float JumpDist;
         /// <summary>
-        /// Set when a jump starts, so the next OnCollisionStay is skipped instead of grounding the
-        /// body on the contact it is leaving.
+        /// Seconds after walking off an edge during which a jump is still accepted. Zero turns the
+        /// grace period off.
+        /// </summary>
+        public float CoyoteTime = 0.1f;
+        /// <summary>
+        /// Time at which the body last walked off the ground, and whether that departure may still
+        /// be used for a jump. A jump or the end of the window uses it up.
+        /// </summary>
+        private float _leftGroundTime;
+        private bool _coyoteAvailable;
+        /// <summary>
+        /// Set when a jump starts from the ground, so the next OnCollisionStay is skipped instead
+        /// of grounding the body on the contact it is leaving. A late jump has no such contact and
+        /// leaves it clear.
         /// </summary>
         private bool _jumping;
         private int _nbCollider;
@@ -80,11 +93,15 @@
                 _verticalInput *= 0.7071f;
             }
                 
-            // A jump needs the grounded flag. Horizontal speed is the orientation times JumpDist,
-            // and vertical speed is JumpHeight.
-            if (Utilities.GameInputManager.GetKeyDown("Jump") && _grounded)
-            {
-                _jumping = true;
+            // A jump needs the grounded flag, or a walk off an edge less than CoyoteTime ago.
+            // Horizontal speed is the orientation times JumpDist, and vertical speed is JumpHeight.
+            bool coyote = _coyoteAvailable && Time.time - _leftGroundTime < CoyoteTime;
+            if (Utilities.GameInputManager.GetKeyDown("Jump") && (_grounded || coyote))
+            {
+                // Only a jump from the ground has a contact to skip. A late jump leaves the
+                // landing contact free to ground the body at once.
+                _jumping = _grounded;
+                _coyoteAvailable = false;
                 _body.velocity = new Vector3(_orientation.x * JumpDist, JumpHeight, _orientation.y * JumpDist);
                 _grounded = false;
             }
@@ -186,6 +203,14 @@
 
         void OnCollisionExit()
         {
+            // Walking off while grounded opens the coyote window. After a jump _grounded is
+            // already false, so the jump's own exit opens nothing.
+            if (_grounded)
+            {
+                _coyoteAvailable = true;
+                _leftGroundTime = Time.time;
+            }
+
             // Leaving a surface cuts horizontal speed to a third, for example 20 to about 6.67.
             _body.velocity = new Vector3(_body.velocity.x / 3, _body.velocity.y, _body.velocity.z / 3);
             _grounded = false;
